When a donut gauge is loaded from older data, its label font settings survive only if the stored label color, font, size and style are all present. If even one of the four is missing, the other three are thrown away and the label falls back to the default look, so a gauge can lose a font size or color the user chose. Each stored label setting should be carried over on its own, with the default used only for the missing ones. Data with all four, with none, or already in the current format must load as it does today.

Migrate builds a font container for slot 14 when that slot was not stored. The legacy values sit in four separate slots: 6 for the label color, 7 for the font key, 8 for the size and 9 for the style. One condition joins all four IsExplicitlySet checks with &&, so the legacy branch runs only for a complete set. Everything else goes to the else branch, which never looks at slots 6 to 9. The existing comment says as much: three stored values are dropped because the fourth is absent.

The cause is that a single decision covers four independent settings. Nothing in the legacy branch needs them together. The color goes through ColorPointerMigrator alone, the font key goes through FontFamilyKeyMigrator alone, and size and style are passed along as read. Each then lands in its own With call on the container, so a missing style says nothing about whether the stored size is good.

Take data with slots 6, 7 and 8 stored, a manual size of 20 in slot 8, and no slot 9. Under the present lines the && chain is false, so the container gets black linked to the primary color, a manual size of 14, the bold s_defaultFontStyle and the container's own font key. With the new lines the size is 20, the stored color and font key are converted and kept, and only the style comes from s_defaultFontStyle. In a smaller case, with only slot 8 stored as 20, the result today is 14; afterwards it is 20, with the color, style and font key at their defaults.

My approach is to build the default container first, using exactly the values the else branch uses now, and then let each stored slot replace its own setting. Relaxing the condition from && to || is the tempting shortcut, but it is wrong: the legacy branch would then call GetMemberValue on slots that were never stored, and whatever that returns would overwrite a sensible default. Keeping the complete-set branch and patching only the else branch would work, but the same conversions would then exist twice. Starting from the defaults keeps one path and reads a slot only after its own check has passed.

The font key needs a little care, because the else branch sets no key at all and leaves the container's default in place. I keep that: when slot 7 is absent, WithFontKey is simply not called, so I don't have to invent a fallback font. Color, size and style do have explicit fallbacks, and those stay as they are, including the LinkToPrimary mode on the black color.

The two cases that work today must not move. With all four slots stored, every default set at the start is replaced, so the container ends with the same four legacy values as before. With none stored, none of the replacements run and the defaults remain. The check on slot 14 still wraps the whole block, so a gauge already in the current format keeps its own container. That also means a gauge already migrated and saved again probably has slot 14 written with the defaults, and its lost settings can't be recovered here.

No slot number or registered type changes, so the stored format is untouched. Some comments do need to follow the behavior. The note on indices 14 to 18 should say that 14 is filled from whichever of slots 6 to 9 were stored, the closing comment can no longer speak of two branches, and the summary on s_defaultFontStyle can say when that style applies. The gauge's edit view reads FontSettingsContainer from the definition, so it will show the recovered settings without any work of its own.

A test should load data with each of slots 6 to 9 stored alone and check that this setting survives while the others take their defaults. It should also cover the three-without-style case above, the complete and empty sets as guards against regressions, and one load with slot 14 stored next to legacy slots, where slot 14 must win.

@@ -37,7 +37,7 @@
     private const double c_defaultBorderThickness = 1.0;
 
     /// <summary>
-    /// The default font style
+    /// The label font style that Migrate uses when older data holds no font style of its own.
     /// </summary>
     private static readonly ImmutableFontStyle s_defaultFontStyle = default(ImmutableFontStyle).WithWeight(FontWeights.Bold);
 
@@ -616,7 +616,8 @@
             this.RegisterMigration<ModableValue<Color>>(12);
             this.RegisterMigration<BorderThicknessMode>(13);
             // Indices 14 to 18 are the current forms that Migrate fills from the legacy slots: 14
-            // from slots 6 to 9, 15 from slot 13, and 16 to 18 from slots 10 to 12.
+            // from whichever of slots 6 to 9 were stored, 15 from slot 13, and 16 to 18 from slots
+            // 10 to 12.
             this.RegisterMember<FontSettingsContainer>(14, nameof(DonutGaugeDefinition.FontSettingsContainer));
             this.RegisterMember<double>(15, nameof(DonutGaugeDefinition.BorderThickness));
             this.RegisterMember<ModableValue<IColorPointer>>(16, nameof(DonutGaugeDefinition.FillColor));
@@ -639,44 +640,40 @@
             // current format keeps its own container.
             if (!message.IsExplicitlySet(14))
             {
-                FontSettingsContainer fontSettingsContainer;
-                // Legacy font values are used only if all four slots 6 to 9 are present. For
-                // example, data with color, font and size but no style falls back entirely to the
-                // defaults below, and the three stored values are dropped.
-                if (message.IsExplicitlySet(6) &&
-                    message.IsExplicitlySet(7) &&
-                    message.IsExplicitlySet(8) &&
-                    message.IsExplicitlySet(9))
+                // Start from the defaults, then let each stored legacy slot replace its own
+                // setting, so that one missing slot never discards the others.
+                FontSettingsContainer fontSettingsContainer = FontSettingsContainer.Create()
+                        .WithFontColor(ModableValue<IColorPointer, LinkedColorMode>.Create(ColorPointer.FromColor(Colors.Black), LinkedColorMode.LinkToPrimary))
+                        .WithFontSize(ModableValue<double>.Manual(14))
+                        .WithFontStyle(ModableValue<ImmutableFontStyle>.Manual(s_defaultFontStyle));
+
+                // Color and font key need conversion to a color pointer and a font family key;
+                // size and style keep their types and are passed through as read.
+                if (message.IsExplicitlySet(6))
                 {
-                    // Use legacy values.
                     ModableValue<Color, LinkedColorMode> legacyColor = message.GetMemberValue<ModableValue<Color, LinkedColorMode>>(6);
+                    fontSettingsContainer = fontSettingsContainer.WithFontColor(Oak.Core.Migrators.ColorPointerMigrator.Migrate(legacyColor));
+                }
+
+                if (message.IsExplicitlySet(7))
+                {
                     ModableValue<Key> legacyFont = message.GetMemberValue<ModableValue<Key>>(7);
+                    fontSettingsContainer = fontSettingsContainer.WithFontKey(Oak.Core.Migrators.FontFamilyKeyMigrator.Migrate(legacyFont));
+                }
+
+                if (message.IsExplicitlySet(8))
+                {
                     ModableValue<double> legacySize = message.GetMemberValue<ModableValue<double>>(8);
+                    fontSettingsContainer = fontSettingsContainer.WithFontSize(legacySize);
+                }
+
+                if (message.IsExplicitlySet(9))
+                {
                     ModableValue<ImmutableFontStyle> legacyStyle = message.GetMemberValue<ModableValue<ImmutableFontStyle>>(9);
-
-                    // Color and font key need conversion to a color pointer and a font family key;
-                    // size and style keep their types and are passed through as read.
-                    ModableValue<IColorPointer, LinkedColorMode> labelColor = Oak.Core.Migrators.ColorPointerMigrator.Migrate(legacyColor);
-                    ModableValue<FontFamilyKey> labelFont = Oak.Core.Migrators.FontFamilyKeyMigrator.Migrate(legacyFont);
-
-                    // The four legacy values replace the matching settings on a fresh container,
-                    // and every other setting keeps the container's own default.
-                    fontSettingsContainer = FontSettingsContainer.Create()
-                            .WithFontColor(labelColor)
-                            .WithFontKey(labelFont)
-                            .WithFontSize(legacySize)
-                            .WithFontStyle(legacyStyle);
-                }
-                else
-                {
-                    // Use default values.
-                    fontSettingsContainer = FontSettingsContainer.Create()
-                            .WithFontColor(ModableValue<IColorPointer, LinkedColorMode>.Create(ColorPointer.FromColor(Colors.Black), LinkedColorMode.LinkToPrimary))
-                            .WithFontSize(ModableValue<double>.Manual(14))
-                            .WithFontStyle(ModableValue<ImmutableFontStyle>.Manual(s_defaultFontStyle));
+                    fontSettingsContainer = fontSettingsContainer.WithFontStyle(legacyStyle);
                 }
                 
-                // Both branches end here. The default branch uses black linked to the primary
+                // With none of slots 6 to 9 stored, the container has black linked to the primary
                 // color, a manual size of 14 and the bold style from s_defaultFontStyle, and it
                 // leaves the font key at the container's default.
                 message.OverwriteValue(14, fontSettingsContainer);
